Tooltip templates can only drop a field in with its single built-in format. Progress always shows as a whole number and dates always as yyyy-MM-dd. A long description is pasted in full. Anything like "{StartDate:MM/dd HH:mm}" is not recognised and appears in the tooltip literally. Template authors need a way to state, per placeholder, how a number or date is formatted and how long a text field may get. A format that cannot be applied should stay visible as written. Plain placeholders must render exactly as they do today.

Today a template line is resolved by running the placeholder regex, \{(\w+)\}, over the template and handing each captured name to Enum.TryParse for TaskCaptionSource. A name that parses goes to ResolveCaptionValue, which has exactly one rendering per source. Progress uses "F0", dates use "yyyy-MM-dd", Duration uses the days with "F1" plus "d", and the hour-based sources use "F1" plus "h". Name, Status and Description are passed through untouched. A template author therefore has no say in how a value looks, and the only knob is the choice of field.

The gap shows up quickly in tooltips. A schedule with hour-level tasks wants start and end times, but the date sources drop the time of day entirely. A progress of 42.6 is shown as "43", even where the project tracks fractions. Descriptions can be paragraphs long, and a tooltip that pastes the whole thing becomes unreadable. Because the regex only accepts word characters up to the closing brace, an author who tries the familiar .NET style "{Progress:F1}" gets no match at all. The placeholder is printed literally, so the tooltip reads "{Progress:F1}%".

I want to keep the existing syntax and extend it with an optional ":format" tail, in the way composite formatting works elsewhere in .NET. That is what authors will try first anyway. I extend the pattern to \{(\w+)(?::([^{}]*))?\}. Group 1 is unchanged. Group 2 captures everything after the colon up to the closing brace. Excluding braces from the format keeps nested or malformed text behaving as it does now. For "{Name:{Status}}", the outer attempt fails because the format cannot cross the inner brace, and only "{Status}" is replaced. The old pattern produced exactly that result. Colons inside the format are fine, so "{StartDate:MM/dd HH:mm}" captures "MM/dd HH:mm".

I considered adding a format property to each settings item so that caption-mode lines could be formatted too. The settings types live outside this service, and other code probably stores and edits them, so I leave caption mode alone. Caption-mode items that want custom formatting can switch to a template. Only ResolveFormatTemplate gains the new behaviour. The caption renderer also calls ResolveFormatTemplate for its template captions, so those benefit too without further work.

For the resolution itself I add a three-argument ResolveCaptionValue that takes a nullable format. When the format is null it simply delegates to the existing two-argument method. That method's switch stays character for character as it is, so the defaults cannot drift, and the caption renderer, which calls the two-argument form, keeps receiving the same strings. When a format is given, numbers and dates call ToString(format) on the same value the default path already formats. Progress formats the percentage. Duration formats the total days and keeps its "d" suffix. EffortHours and WorkingDuration format the hours and keep "h". StartDate and EndDate take any date format string. Priority and Mode ignore the format, because their value types are not guaranteed to accept an arbitrary format string. Silently rendering them as before is friendlier than rejecting the whole placeholder.

Text sources need something other than a .NET format string, since strings have none. The most useful thing a tooltip can do with Name, Status or Description is cap the length. So for those sources the format is read as a positive whole number of characters. "{Description:40}" keeps the first 40 characters and appends "…" when the text is longer. Text that is already short enough comes back unchanged. I parse with NumberStyles.None and the invariant culture, so only plain digits count. Signs, spaces and group separators are rejected, and so are zero and negative counts. When the cut would split a surrogate pair I step back one character, so an emoji is never left as a lone half.

A format the source cannot apply has to go somewhere. A standard date format letter that does not exist, such as "Q", makes DateTime.ToString throw FormatException. A non-numeric length such as "{Name:abc}" gets the same treatment through my own helper. I catch FormatException in ResolveFormatTemplate and return match.Value, so the placeholder stays verbatim. This mirrors how unknown names like "{foo}" already behave. The author sees exactly which placeholder is wrong, and tooltip rendering never throws. Falling back to the default format instead would hide the mistake, so I prefer the verbatim result. Only FormatException is caught, so genuine bugs still surface.

An empty or whitespace-only format, as in "{Progress:}" or "{Progress: }", is treated as no format and gives the default text. A stray colon is more likely a typo than a deliberate blank format. A blank custom numeric format would also render as spaces, which is never useful. Leading or trailing spaces inside a non-blank format are kept as part of it. For a text source that makes "{Description: 40}" invalid, so it stays verbatim. For a date they become literal spaces in the output, as .NET custom formats treat them.

A few things must stay exactly as they are. Plain placeholders still take the null-format path, so "{Progress}" still renders "43" for 42.6. Unknown names still return match.Value. Numeric names still parse as enum values, and an undefined one such as "{3:F1}" still resolves to the empty string through the default arm. The new switch has the same arm. Text with no braces is still never touched.

Two examples make the difference concrete. Take a task whose Progress is 42.6 and whose Description is "Prepare the quarterly review deck", with the template "{Progress:F1}% {Description:10}". Under the present pattern neither placeholder matches, and the line is printed as the template itself. Under the new lines, in a culture with a dot decimal separator, it becomes "42.6% Prepare th…". The first ten characters are "Prepare th" and the rest is cut. The template "{StartDate:Q}" currently prints verbatim because it does not match. It still prints verbatim, but now because the format fails and is caught. "{StartDate}" prints "2024-03-05"-style dates under both versions.

Other changes follow from this. The header comment has to mention the {Name:format} form. The regex summary has to describe group 2 and the no-braces rule for formats. The comment in the two-argument ResolveCaptionValue now describes the defaults, so it should say so and point to the overload that overrides them. Adding System.Globalization is needed for NumberStyles and CultureInfo. Nothing in BuildTooltipLines changes. It still drops a template line that resolves to an empty string, and that now also covers a format applied to an empty text field.

Tests should pin several behaviours. Each plain placeholder must produce the same text as ResolveCaptionValue with two arguments. "{Duration:F1}" and "{EffortHours:F0}" must keep their "d" or "h" suffixes in the right places. A date with a time format must include the hours and minutes. Truncation needs checks at exactly the limit, one past it, and with a surrogate pair straddling the cut. Invalid formats, including "{Name:0}", "{Name:-3}", "{Name:abc}" and "{StartDate:Q}", must come back verbatim. "{Progress:}" must equal "{Progress}". "{Priority:X}" must equal "{Priority}". Nested braces must give the same output as before.

Culture is worth a last thought. Numbers and dates keep following the current culture, as the existing comment promises. A custom format such as "MM/dd" therefore uses the culture's date separator. That is consistent with the defaults and needs no special handling here.

@@ -1,11 +1,13 @@
 /*
  * Turns a Gantt task into tooltip text. Each visible settings item becomes one line, either a
- * template with {Name} placeholders or a single caption source shown as "label: value", and the
- * lines are joined with "\n". An internal overload lets a host resolver supply the whole text
- * instead. That text has its line breaks normalized and its trailing whitespace trimmed. A
- * separate static method formats the tooltip for a hidden time gap as its date range plus a
- * compact duration.
+ * template with {Name} or {Name:format} placeholders or a single caption source shown as
+ * "label: value", and the lines are joined with "\n". A template format changes how a number or
+ * date is written, or caps the length of a text field. An internal overload lets a host resolver
+ * supply the whole text instead. That text has its line breaks normalized and its trailing
+ * whitespace trimmed. A separate static method formats the tooltip for a hidden time gap as its
+ * date range plus a compact duration.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SyncGantt.Models;
 using SyncGantt.Models.Timeline;
@@ -16,10 +18,12 @@
 public sealed class TaskTooltipContentService
 {
     /// <summary>
-    /// Group 1 holds the word characters between the braces, so "{Progress}" yields "Progress";
-    /// text without braces is never touched.
-    /// </summary>
-    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}", RegexOptions.Compiled);
+    /// Group 1 holds the word characters between the braces, so "{Progress}" yields "Progress".
+    /// Group 2, when present, holds everything after the colon up to the closing brace, so
+    /// "{StartDate:MM/dd HH:mm}" yields "MM/dd HH:mm". A format may not contain braces. Text
+    /// without braces is never touched.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)(?::([^{}]*))?\}", RegexOptions.Compiled);
 
     public List<string> BuildTooltipLines(GanttTask task, TaskTooltipSettings settings)
     {
@@ -123,15 +127,31 @@
             // Names match TaskCaptionSource case-insensitively. Unknown names like "{foo}" stay
             // verbatim. Numeric names such as "{3}" also parse as enum values, and undefined ones
             // resolve to an empty string.
-            if (Enum.TryParse<TaskCaptionSource>(name, ignoreCase: true, out var source))
-                return ResolveCaptionValue(task, source);
-            return match.Value;
+            if (!Enum.TryParse<TaskCaptionSource>(name, ignoreCase: true, out var source))
+                return match.Value;
+
+            // "{Progress}", "{Progress:}" and "{Progress: }" all use the default format. A format
+            // the source cannot apply, such as "{StartDate:Q}" or "{Name:abc}", leaves the
+            // placeholder verbatim so the author can see which one is wrong.
+            var formatGroup = match.Groups[2];
+            var format = formatGroup.Success && !string.IsNullOrWhiteSpace(formatGroup.Value)
+                ? formatGroup.Value
+                : null;
+            try
+            {
+                return ResolveCaptionValue(task, source, format);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
         });
     }
 
     internal static string ResolveCaptionValue(GanttTask task, TaskCaptionSource source)
     {
-        // Progress has no decimals (42.6 becomes "43"). Duration is in days with one decimal (36 h
+        // These are the default formats; a template format overrides them through the overload
+        // below. Progress has no decimals (42.6 becomes "43"). Duration is in days with one decimal (36 h
         // becomes "1.5d"). Dates use yyyy-MM-dd. Numbers follow the current culture. Any unmatched
         // source yields an empty string, which BuildTooltipLines treats as "skip".
         return source switch
@@ -150,4 +170,54 @@
             _ => string.Empty,
         };
     }
+
+    /// <summary>
+    /// Applies a template format to one source. A null format gives exactly the default text of
+    /// the two-argument overload. Numbers and dates take a .NET format string: Progress formats the
+    /// percentage, Duration the days and EffortHours / WorkingDuration the hours, each keeping its
+    /// "d" or "h" suffix. Name, Status and Description take a positive character count and are cut
+    /// to that length with "…" appended when longer. Priority and Mode ignore the format. A format
+    /// the source cannot apply throws <see cref="FormatException"/>.
+    /// </summary>
+    internal static string ResolveCaptionValue(GanttTask task, TaskCaptionSource source, string? format)
+    {
+        if (format is null)
+            return ResolveCaptionValue(task, source);
+
+        return source switch
+        {
+            TaskCaptionSource.Name => TruncateText(task.Name, format),
+            TaskCaptionSource.Status => TruncateText(task.Status, format),
+            TaskCaptionSource.Progress => task.Progress.ToString(format),
+            TaskCaptionSource.Description => TruncateText(task.Description, format),
+            TaskCaptionSource.Priority => task.Priority.ToString(),
+            TaskCaptionSource.StartDate => task.StartDate.ToString(format),
+            TaskCaptionSource.EndDate => task.EndDate.ToString(format),
+            TaskCaptionSource.Duration => task.Duration.TotalDays.ToString(format) + "d",
+            TaskCaptionSource.EffortHours => task.EffortHours.ToString(format) + "h",
+            TaskCaptionSource.Mode => task.Mode.ToString(),
+            TaskCaptionSource.WorkingDuration => task.WorkingDuration.TotalHours.ToString(format) + "h",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Cuts text to <paramref name="format"/> characters, read as a positive whole number of plain
+    /// digits, and marks the cut with "…". Shorter text comes back as is and missing text as an
+    /// empty string. A cut never splits a surrogate pair.
+    /// </summary>
+    private static string TruncateText(string? value, string format)
+    {
+        if (!int.TryParse(format, NumberStyles.None, CultureInfo.InvariantCulture, out var maxLength) || maxLength <= 0)
+            throw new FormatException($"'{format}' is not a positive character count.");
+
+        if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            return value ?? string.Empty;
+
+        var cut = maxLength;
+        if (char.IsHighSurrogate(value[cut - 1]))
+            cut--;
+
+        return value[..cut] + "…";
+    }
 }
